On Android the hardware back button does nothing in the AR screen. A user who opened the web browser panel or the info panel cannot dismiss it with the back button, and cannot leave the scene that way either. Only the on-screen buttons work. The back button should close whatever is open on top, starting with the web browser panel and then the info panel. When neither is open, it should leave the scene exactly as the on-screen back button does, with the usual click sound. It should not cut short a photo capture that is still running.

Today Update does nothing except log while one of the rotate flags is held. Nothing in this controller reads the keyboard, so on Android the system back button, which Unity reports as KeyCode.Escape, goes unhandled on this screen. Every way out of a layer needs a tap on an on-screen control. OnOpenWebBrowserDoneClick closes the web browser canvas. OnInfoCloseClick or a second OnInfoClick hides the info panel. OnBackClick loads the "BookOrCard" scene. Android users expect the back button to do these things, in that order.

The screen has three layers, so I want one back-key handler that closes them one at a time. The web browser canvas is opened from a button on the info panel, btnOpenWebBrowser. It therefore sits above the info panel and has to close first, and a press then leaves the info panel where it was. The next press closes the info panel. Only when both are closed does a press navigate back. Each of those actions already has a handler that plays clickSnd and does the right thing, so the back key simply calls OnOpenWebBrowserDoneClick, OnInfoCloseClick or OnBackClick. The key and the buttons then cannot drift apart, and the click sound comes for free.

Checking whether the web browser layer is open is trivial, because openWebBrowserCanvas.enabled is the state. Checking the info panel is harder. Its state lives only in the alpha of the RawImage on "imgInfo". OnInfoClick toggles on that alpha: at 0.5 or below it shows the panel, and above 0.5 it hides it. The back key needs the same test, and I do not want a second copy of the 0.5 threshold. So I extract a small IsInfoPanelVisible that finds imgInfo and returns whether its alpha is above 0.5. OnInfoClick then toggles with SetInfoPanelVisible(!IsInfoPanelVisible()). Because !(a > 0.5) is exactly a <= 0.5, the branch it takes for any alpha is the one it takes today.

The hide code is already written out twice. The hide branch of OnInfoClick and the body of OnInfoCloseClick each find the same three buttons by name and disable them, and each sets the colour to transparent and turns off raycastTarget. Now that OnInfoCloseClick has a third caller in the back key, I fold both copies into one SetInfoPanelVisible(bool). When shown, it sets the colour to (1, 1, 1, 1), turns raycastTarget on and enables btnInfoClose, btnOrderBook and btnOpenWebBrowser. When hidden, it sets (1, 1, 1, 0), turns raycastTarget off and disables those buttons. As before, only the Button components change, so the objects still exist. OnInfoCloseClick keeps its own anim.Stop() before hiding, in the same order as now, and still plays the click first.

I considered keeping a separate boolean for whether the info panel is open instead of reading the alpha. The alpha is the only state OnInfoClick trusts, though, and the panel carries an Animation that OnInfoCloseClick bothers to stop. That suggests something else may change the alpha over time, so a separate flag could disagree with what the user sees. Reading the alpha keeps one source of truth.

A photo capture is the awkward case. OnCameraCaptureClick deactivates every object tagged HiddenOnCameraCapture and asks CaptureAndSave for a JPG. FinishCameraCapture then shows them again after WaitForSeconds(2). If back were honoured inside that window, the scene would unload under a capture still being written. In the example scene the on-screen back button, btnBack, is itself tagged and hidden during that time, so ignoring the key matches what a user can do on screen.

I first thought of using a non-empty hiddenGameObjectList as the "capturing" signal. However, a capture with no tagged objects in the scene leaves the list empty while still capturing. I add an explicit bCaptureInProgress instead. It is set just before the coroutine starts in OnCameraCaptureClick and cleared in FinishCameraCapture after the list is cleared.

One edge of that flag: a second capture requested inside the two seconds would be cleared early by the first coroutine. The capture button is tagged and hidden during that window, though, so a second request should not normally happen. A counter would be over-engineering for now.

The key check belongs at the end of Update, after the rotate logging, using Input.GetKeyDown(KeyCode.Escape), so it fires once per press rather than every frame it is held. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The handler logs its name on entry the way the pointer handlers do. In the editor, the Escape key on a desktop keyboard drives the same path, which makes it easy to try.

Three worked cases. In the first, the web canvas is enabled and the info panel alpha is 1. Today a back press changes nothing. With the change, OnOpenWebBrowserDoneClick runs, the click plays, the canvas is disabled and the info panel stays at alpha 1 with its buttons enabled. In the second, the web canvas is disabled and the info alpha is 1. Today nothing happens. With the change, OnInfoCloseClick runs, the animation stops, the alpha becomes 0, raycastTarget goes off and all three buttons are disabled. In the third, the alpha is 0 and the canvas is disabled. The press plays the click and loads "BookOrCard".

The same kinds of check cover the refactored click path. Say the info alpha is exactly 0.5 and the user taps btnInfo. Today the a <= 0.5 branch shows the panel. With the change, IsInfoPanelVisible returns false because 0.5 is not above 0.5, so SetInfoPanelVisible(true) shows it, with the same result. At alpha 0.6, both old and new code hide it. During a capture, with bCaptureInProgress true, a back press only logs and returns, both today's no-op and the intended behaviour while capturing.

Nothing public changes shape. The example scene builds the controller with AddComponent and wires btnInfo, btnInfoClose, btnOrderBook, btnOpenWebBrowser, btnWebDone and btnBack to the existing public handlers, and all of them keep their names and signatures. The three info-panel buttons start with Button.enabled false there, so the panel starts closed as far as the back key is concerned, provided imgInfo starts transparent, which is probably how the real scenes are set up. The static rotate flags that rotateOnDrag reads are untouched.

The new lookups share the assumptions of the old code. IsInfoPanelVisible and SetInfoPanelVisible use GameObject.Find with the same names the old handlers used, so a scene missing "imgInfo" fails in the same way as before. OnInfoCloseClick still needs an Animation on imgInfo, exactly as now. The back key only reaches that when the panel is visibly open.

A test should pin down the priority order. With the web canvas enabled and the info alpha at 1, one back press disables only the canvas. A second press disables the three buttons and zeroes the alpha. A third press requests the "BookOrCard" load. Because the handler is private, a Unity test can probably drive it with SendMessage("OnBackKey"), which reaches private methods. Another case sets the capture flag through OnCameraCaptureClick and checks that a back press before two seconds leaves the scene and the hidden objects alone. A last case covers the 0.5 threshold: OnInfoClick at alpha 0.5 shows the panel and at 0.6 hides it. I also update the header comment, which lists the screen's controls, so it mentions the back key and its order.

@@ -4,7 +4,9 @@
  * through this object's AudioSource. Static flags carry state beyond this component: bSoundOn
  * survives scene loads, and rotateOnDrag reads bRotateLeft and bRotateRight every frame. Photo
  * capture hides tagged objects and saves a JPG through CaptureAndSave, and a coroutine shows those
- * objects again two seconds later.
+ * objects again two seconds later. The hardware back key (Escape, as Android reports it) closes
+ * the web browser panel first, then the info panel, and otherwise leaves the scene like the back
+ * button; it is ignored while a photo capture is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     /// Objects hidden for a capture, waiting for FinishCameraCapture to reactivate them.
     /// </summary>
     List<GameObject> hiddenGameObjectList = new List<GameObject>();
+    /// <summary>
+    /// True from a capture request until FinishCameraCapture shows the hidden objects again; the
+    /// back key is ignored meanwhile.
+    /// </summary>
+    bool bCaptureInProgress = false;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +74,41 @@
         {
             Debug.Log("Rotate Right");
         }
+
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer: the web browser panel first, then the info panel, and only
+    /// when neither is open does it leave the scene as the on-screen back button does. Each step
+    /// goes through the matching button handler, so it plays the same click.
+    /// </summary>
+    void OnBackKey()
+    {
+        Debug.Log("OnBackKey");
+
+        // Leaving now would unload the scene under a capture that is still being saved.
+        if (bCaptureInProgress)
+        {
+            return;
+        }
+
+        if (openWebBrowserCanvas.enabled)
+        {
+            OnOpenWebBrowserDoneClick();
+        }
+        else if (IsInfoPanelVisible())
+        {
+            OnInfoCloseClick();
+        }
+        else
+        {
+            OnBackClick();
+        }
     }
 
     public void OnRotateLeftPointerDown()
@@ -116,6 +158,7 @@
         CaptureAndSave capture = GameObject.FindObjectOfType<CaptureAndSave>();
         capture.CaptureAndSaveToAlbum(ImageType.JPG);
 
+        bCaptureInProgress = true;
         StartCoroutine(FinishCameraCapture());
     }
 
@@ -134,6 +177,7 @@
         }
         // Cleared so the next capture starts with only the objects it hides.
         hiddenGameObjectList.Clear();
+        bCaptureInProgress = false;
     }
 
     public void OnBackClick()
@@ -254,7 +298,43 @@
         AudioSource aud = GetComponent<AudioSource>();
         aud.PlayOneShot(clickSnd);
 
-        GameObject infoObj = GameObject.Find("imgInfo");        
+        // The alpha decides the toggle: at 0.5 or below the panel is shown, above 0.5 it is
+        // hidden. SetInfoPanelVisible describes what each state changes.
+        SetInfoPanelVisible(!IsInfoPanelVisible());
+    }
+
+    public void OnInfoCloseClick()
+    {
+        AudioSource aud = GetComponent<AudioSource>();
+        aud.PlayOneShot(clickSnd);
+
+        GameObject infoObj = GameObject.Find("imgInfo");
+        Animation anim = infoObj.GetComponent<Animation>();
+
+        // Stops the panel's animation before hiding the panel the same way OnInfoClick does.
+        anim.Stop();
+        SetInfoPanelVisible(false);
+    }
+
+    /// <summary>
+    /// The info panel counts as open when its alpha is above 0.5, the threshold OnInfoClick
+    /// toggles on.
+    /// </summary>
+    bool IsInfoPanelVisible()
+    {
+        GameObject infoObj = GameObject.Find("imgInfo");
+        RawImage img = infoObj.GetComponent<RawImage>();
+        return img.color.a > 0.5f;
+    }
+
+    /// <summary>
+    /// Shown, the panel is opaque, catches clicks and its three buttons are enabled. Hidden, it is
+    /// transparent, lets clicks pass through and its buttons are disabled. Only the Button
+    /// components change, so the hidden buttons still exist but ignore clicks.
+    /// </summary>
+    void SetInfoPanelVisible(bool visible)
+    {
+        GameObject infoObj = GameObject.Find("imgInfo");
         RawImage img = infoObj.GetComponent<RawImage>();
 
         GameObject infoCloseBtnObj = GameObject.Find("btnInfoClose");
@@ -266,58 +346,18 @@
         GameObject openWebBrowserBtnObj = GameObject.Find("btnOpenWebBrowser");
         Button openWebBrowserBtn = openWebBrowserBtnObj.GetComponent<Button>();
 
-        // The alpha decides the toggle. At 0.5 or below, the panel becomes opaque and its three
-        // buttons are enabled. Above 0.5, the panel becomes transparent, lets clicks pass through,
-        // and its buttons are disabled. Only the Button components change, so the hidden buttons
-        // still exist but ignore clicks.
-        if (img.color.a <= 0.5f)
+        if (visible)
         {
             img.color = new Color(1, 1, 1, 1);
-            img.raycastTarget = true;
-
-            infoCloseBtn.enabled = true;
-            orderBookBtn.enabled = true;
-            openWebBrowserBtn.enabled = true;
         }
         else
         {
             img.color = new Color(1, 1, 1, 0);
-            img.raycastTarget = false;
-
-            infoCloseBtn.enabled = false;
-            orderBookBtn.enabled = false;
-            openWebBrowserBtn.enabled = false;
-        }
-        
-    }
-
-    public void OnInfoCloseClick()
-    {
-        AudioSource aud = GetComponent<AudioSource>();
-        aud.PlayOneShot(clickSnd);
-
-        GameObject infoObj = GameObject.Find("imgInfo");
-        RawImage img = infoObj.GetComponent<RawImage>();
-
-        Animation anim = infoObj.GetComponent<Animation>();
-
-        // Stops the panel's animation before forcing the alpha to 0, then disables the same three
-        // buttons as the hide branch of OnInfoClick.
-        anim.Stop();
-        img.color = new Color(1, 1, 1, 0);
-        img.raycastTarget = false;
-
-        GameObject infoCloseBtnObj = GameObject.Find("btnInfoClose");
-        Button infoCloseBtn = infoCloseBtnObj.GetComponent<Button>();
-
-        GameObject orderBookBtnObj = GameObject.Find("btnOrderBook");
-        Button orderBookBtn = orderBookBtnObj.GetComponent<Button>();
-
-        GameObject openWebBrowserBtnObj = GameObject.Find("btnOpenWebBrowser");
-        Button openWebBrowserBtn = openWebBrowserBtnObj.GetComponent<Button>();
-
-        infoCloseBtn.enabled = false;
-        orderBookBtn.enabled = false;
-        openWebBrowserBtn.enabled = false;
+        }
+        img.raycastTarget = visible;
+
+        infoCloseBtn.enabled = visible;
+        orderBookBtn.enabled = visible;
+        openWebBrowserBtn.enabled = visible;
     }
 }
